Someone who enters several measurements through the on-screen input box has to retype a value each time, even when it is one they entered a moment ago. The Up and Down keys do nothing there today.

Up should bring back earlier entered values, newest first, and Down should step forward again, ending at what the box held before. A brought-back value must survive mouse movement until it is confirmed, cancelled or released, and must stay editable. Values left with Tab after typing count as entered too. Text that is not a number is never offered. Confirming, cancelling and live display otherwise stay as they are.

The box takes one number at a time. On Enter it checks that the text parses as a double and raises Confirmed, and after that it keeps no trace of what was entered. Up and Down reach OnKeyDown and are only marked as handled, so that the caret does not move. The two keys people expect to bring back earlier input are therefore caught already and put to no use, and repeating a dimension such as 12.5 means typing it again every time.

The natural place for the feature is the box itself. It knows the moment a text is accepted, it owns the text and its size, and it is where the arrow keys arrive. Asking the tool that drives the box to keep the values would need a new event for the arrows and the same bookkeeping in every tool, while Confirmed, Canceled and TabPressed can stay exactly as they are if the box does the work.

I keep the values as text, not as doubles. What the user typed is what should come back, with no reformatting and no rounding, and the consumer of Confirmed probably reads Text and parses it again. Surrounding blanks are trimmed so that " 40" and "40" do not become two entries. An entry that is repeated moves to the front instead of appearing twice, and the list stops at twenty, which is plenty for stepping with one key at a time.

The delicate part is the mouse. ShowAt is called as the cursor moves, and unless _typing is set it replaces the text and refits the box. If Up merely assigned Text, the next mouse movement would wipe the recalled value before the user could press Enter. So a recall has to hold the box just as typing does, and the condition in ShowAt has to respect both states.

The obvious shortcut is to set _typing on recall. I decide against it because _typing is released by HidePalleteOperation, and I do not know that every path through a tool calls that when the user never went through SetText. A box stuck in typing would stop following the cursor for good. A separate position, -1 when nothing is recalled, lets the box release its own hold on Enter and on Escape, and also when it is hidden. HidePalleteOperation ends the recall as well, so the existing way of letting go covers both states.

Take a box where 12.5 and then 40 have been confirmed, and which now shows a live 17.32. Under the present lines, Up and Down leave 17.32 in place and the next ShowAt puts in the new live figure. Under the new lines the first Up shows 40 and the second shows 12.5, and ShowAt leaves the box alone meanwhile. A third Up changes nothing, since there is no older value.

From 12.5, Down gives 40 and another Down gives back 17.32. At that point the position is -1 again, so the next ShowAt updates the box as it does now. That is why the text and size from before the recall are stored: stepping back out must leave the user where they were, not with an empty or frozen box. If the user had started typing through SetText, _typing is still set and their half-typed text comes back still protected.

Enter on the recalled 12.5 puts it at the front of the list, ends the recall and then raises Confirmed. I record before raising the event because a handler may well call ShowAt or otherwise change the text, and then the wrong thing would be remembered. Text such as "abc" takes the other branch, so it is never recorded, and a recall in progress is not ended by a failed attempt.

Tab needs its own thought. Where coordinates are entered in more than one box, the user probably types one part, presses Tab and confirms in another box, so the first box never sees Enter. If only Enter recorded values, that box would have nothing to offer. I therefore also record on Tab, but only when the text parses and was really entered: either _typing is set or Modified says the user changed it. Without that condition, tabbing through live figures would fill the list with numbers nobody chose.

Recording on Tab must not end the recall, because the value has to stay in the box while the user works in the next one. It does reorder the list, though, so the stored position would point at a different entry. The text on screen has just become the newest entry, so the position moves to 0 whenever a recall is active. On Enter this hardly matters, since the recall ends right afterwards.

Editing a recalled value needs no extra state. The position stays where it is, so the hold remains and the edited text is safe from the mouse; Enter then records the edited text as a new entry. Pressing Up or Down after such an edit steps on from that position and replaces the edit, as stepping through history usually does. The caret goes to the end of the recalled text, which matches SetText and suits changing the last digits.

A recalled value can be longer than the live one, so the box is refitted to it. A short value such as 5 would shrink the box and leave little room for amending it, so I never let it become narrower than it was when the recall began. The top-left corner stays put, which means a centred box can sit slightly off centre while it shows a longer value. I accept that, because moving the box under the user's eyes on each key press seems worse.

The list belongs to each box, not to all of them together. Sharing it would mix lengths with coordinates and offer numbers that make no sense in the field at hand. The price is that the values last only as long as the box does; whether tools keep their boxes between runs still has to be checked, but mixed suggestions would be the worse default either way.

A test should pin the order 40, 12.5 on repeated Up, the stop at the oldest entry, and the return to 17.32 on Down. It should call ShowAt during a recall and see the text unchanged, then again after Enter, after Escape, after HidePalleteOperation and after hiding the box, and see it follow once more. Further cases are "abc" followed by Enter leaving no entry, a repeated value appearing once, a typed value being offered after Tab while an untouched live value is not, and both arrows still being reported as handled when the list is empty.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalsaFen.ModelGl
 {
+  /// <summary>
+  /// TextBox used to type numeric values while drawing.
+  /// <para>Up and Down step through the values already entered in this TextBox.</para>
+  /// </summary>
   internal class InputTextBox : TextBox
   {
     /// <summary>
@@ -44,6 +49,25 @@
 
     private bool _typing;
 
+    // Number of entered values kept for recall.
+    private const int MaxRecent = 20;
+
+    // Texts of the entered values, newest first.
+    private readonly List<string> _recent = new List<string>();
+
+    // Index in _recent of the value being recalled, or -1 while there is no recall.
+    private int _recallIndex = -1;
+
+    // Text and size from before the recall, given back when stepping past the newest value.
+    private string _draftText;
+
+    private Size _draftSize;
+
+    private bool IsRecalling
+    {
+      get { return _recallIndex >= 0; }
+    }
+
     /// <summary>
     /// Indicates whether the TextBox is marked as being in use.
     /// <para>By default a TextBox is not in use.</para>
@@ -95,9 +119,9 @@
     /// </param>
     public void ShowAt(int x, int y, string text, bool centered = false)
     {
-      // While the user is typing, mouse-driven calls must not move the box or overwrite the input;
-      // HidePalleteOperation releases it.
-      if (!_typing)
+      // While the user is typing or has recalled a value, mouse-driven calls must not move the box
+      // or overwrite the input; HidePalleteOperation releases both states.
+      if (!_typing && !IsRecalling)
       {
         this.Visible = true;
         FitToText(text);
@@ -120,17 +144,20 @@
       // Marks typing so later ShowAt calls leave the box alone; the caret is placed after the
       // text.
       _typing   = true;
+      // The new text replaces any recalled value.
+      EndRecall();
       Focus();
       Text  = text;
       Select(Text.Length, 0);
     }
 
     /// <summary>
-    /// Releases the TextBox from the typing state.
+    /// Releases the TextBox from the typing state and ends the recall of an entered value.
     /// </summary>
     public void HidePalleteOperation()
     {
       _typing = false;
+      EndRecall();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -141,6 +168,9 @@
         // otherwise the text is reselected and a beep plays.
         if (double.TryParse(this.Text, out double value))
         {
+          // Recorded before the event, because a handler may change the text.
+          Remember(this.Text);
+          EndRecall();
           this.Confirmed?.Invoke(this, EventArgs.Empty);
         }
         else
@@ -155,12 +185,18 @@
       }
       else if (e.KeyCode == Keys.Escape)
       {
+        EndRecall();
         this.Canceled?.Invoke(this, EventArgs.Empty);
         e.Handled = e.SuppressKeyPress = true;
       }
       else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
       {
-				// Up and Down are swallowed so the caret does not move.
+				// Up and Down step through the entered values; the keys are swallowed so the TextBox does
+				// not move the caret itself.
+				if (e.KeyCode == Keys.Up)
+					RecallOlder();
+				else
+					RecallNewer();
 				e.Handled = true;
 			}
 			else
@@ -178,9 +214,101 @@
       // Tab is caught in preview because it would otherwise move focus before OnKeyDown runs.
       if (e.KeyCode == Keys.Tab)
       {
+        // A value left with Tab counts as entered only if the user typed it; live values shown by
+        // ShowAt are not recorded. The recall goes on, so the value stays in the box.
+        if ((_typing || this.Modified) && double.TryParse(this.Text, out _))
+        {
+          Remember(this.Text);
+        }
         this.TabPressed?.Invoke(this, EventArgs.Empty);
       }
       base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // A hidden box must follow the mouse again the next time it is shown.
+      if (!this.Visible)
+      {
+        EndRecall();
+      }
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Records an entered value as the newest one.
+    /// </summary>
+    /// <param name="text">
+    /// Text of the value, already known to be a number.
+    /// </param>
+    private void Remember(string text)
+    {
+      string entry = text.Trim();
+      // A repeated value moves to the front instead of being listed twice.
+      _recent.Remove(entry);
+      _recent.Insert(0, entry);
+      if (_recent.Count > MaxRecent)
+      {
+        _recent.RemoveAt(MaxRecent);
+      }
+      // The text in the box is now the newest entry, so an active recall continues from there.
+      if (IsRecalling)
+      {
+        _recallIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows the next older entered value, if there is one.
+    /// </summary>
+    private void RecallOlder()
+    {
+      if (_recallIndex + 1 < _recent.Count)
+      {
+        if (!IsRecalling)
+        {
+          _draftText = this.Text;
+          _draftSize = this.Size;
+        }
+        _recallIndex++;
+        ShowRecalled(_recent[_recallIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Shows the next newer entered value, or the text from before the recall after the newest one.
+    /// </summary>
+    private void RecallNewer()
+    {
+      if (_recallIndex > 0)
+      {
+        _recallIndex--;
+        ShowRecalled(_recent[_recallIndex]);
+      }
+      else if (IsRecalling)
+      {
+        this.Size = _draftSize;
+        this.Text = _draftText;
+        Select(this.Text.Length, 0);
+        EndRecall();
+      }
+    }
+
+    private void ShowRecalled(string text)
+    {
+      FitToText(text);
+      // Never narrower than before the recall, so a short value can still be amended.
+      this.Width = Math.Max(this.Width, _draftSize.Width);
+      this.Text = text;
+      Select(this.Text.Length, 0);
+    }
+
+    /// <summary>
+    /// Ends the recall and leaves the text as it is.
+    /// </summary>
+    private void EndRecall()
+    {
+      _recallIndex = -1;
     }
 
     private bool _georefX = true;
